While working with the interactive 3D show/hide tool, an operator who hides the wrong parts has no direct way to get them back, and a hidden part is hard to click again. Pressing Backspace should bring back everything the tool has hidden so far, with transparencies left as they are, and the selection cleared so the next click does not hide the same parts again.

In hide mode the tool hides each visible item and stores its transparency in _changeDict under the item's ID. That dictionary is the only memory of what was hidden, and it holds strings and floats, not occurrences, so nothing here can walk back to the objects and show them. OnKeyUp reacts only to Escape, which finishes the operator, and passes everything else to the base. A hidden part is probably not pickable in the view either, so a wrong right click is awkward to repair without leaving the tool.

I want Backspace to show everything this operator has hidden. To do that I keep the occurrences themselves in a small dictionary, filled just before the hide branches run and only when the item is visible at that moment. The value is whether _changeDict already had the ID. That matters because an entry does not always mean hidden: an item can be recorded while it is still visible. If hiding created the entry, bringing the item back should drop it; if the entry was there earlier, it should stay. The field comment on _changeDict says an entry goes away whenever the item is shown again, which would no longer hold, so it needs rewording.

I considered simply walking _changeDict and resolving IDs, but I would need a lookup that I have not confirmed exists, and I could not tell which entries predate the hiding. Setting a fixed transparency on return is also wrong here: Backspace reverses a hide, so only visibility should change. Take item A, visible and not recorded, with transparency 0.5. A right click hides it and records 0.5. Today Backspace only reaches the base handler and A stays hidden; afterwards A is visible again and its entry is gone. Item B, visible and already recorded, is hidden the same way; after Backspace it is visible and still recorded.

The select set needs care. If A stayed selected, a later selection change in hide mode could process it again and hide it at once. So I clear the set first, while the items are still hidden; the change handler then most likely sees an empty selection and touches nothing. An item that has become visible by other means before Backspace is skipped, and its entry is left alone. Hiding the same item twice overwrites its note, so the latest hide decides. After the pass the collection is emptied, so a second Backspace shows nothing more, and the view renders once at the end.

The constructor keeps its signature, so the command that creates this operator with multi-select on is unaffected. It probably reads the recorded IDs when the tool finishes, and it should be checked that a dropped entry there means an untouched item. Whether the base already uses Backspace also has to be checked, since I still forward the key as Escape does. A test should pin down A and B, the cleared selection, and a second Backspace having no effect.

@@ -34,9 +34,15 @@
         protected Dictionary<string,float> _colorDict;
         /// <summary>
         /// Maps the IDs of items this operator has touched to the renderable transparency read when
-        /// the entry was written; an entry is removed when the item is shown again.
+        /// the entry was written; an entry is removed when a left click shows the hidden item again,
+        /// or when Backspace does so and the entry was created by hiding the item.
         /// </summary>
         protected Dictionary<string, float> _changeDict;
+        /// <summary>
+        /// Items hidden by this operator since the last Backspace; the value tells whether the item
+        /// was already recorded in _changeDict before it was hidden.
+        /// </summary>
+        private readonly Dictionary<BaseOccurrence, bool> _hiddenItems = new Dictionary<BaseOccurrence, bool>();
 
         /// <summary>
         /// constructor
@@ -151,6 +157,10 @@
                         var rend = (item as BaseGraphOcc).GetRenderable();
                         if (rend != null)
                         {
+                            if (item.Visible)
+                            {
+                                _hiddenItems[item] = _changeDict.ContainsKey(item.ID);
+                            }
                             // In hide mode, both branches hide a visible item and store its
                             // transparency, whether or not it was recorded before; items that are
                             // already hidden are left unchanged.
@@ -182,7 +192,33 @@
             {
                 OnOperatorFinished();
             }
+            else if (E.KeyCode == Keys.Back)
+            {
+                ShowHiddenItems();
+            }
             return base.OnKeyUp(sender, E);
+        }
+
+        /// <summary>
+        /// Shows all items hidden by this operator again and leaves their transparency as it is.
+        /// </summary>
+        private void ShowHiddenItems()
+        {
+            // Items left in the selection would be hidden again by the next change in hide mode.
+            _organizer.SelectSet.Clear();
+            foreach (var hidden in _hiddenItems)
+            {
+                if (!hidden.Key.Visible)
+                {
+                    hidden.Key.SetVisibility(true, this);
+                    if (!hidden.Value)
+                    {
+                        _changeDict.Remove(hidden.Key.ID);
+                    }
+                }
+            }
+            _hiddenItems.Clear();
+            _organizer.CurrentView.Render();
         }
 
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
